Validation rules cannot be attached to a property that is read through a base class or interface. The dispatching validator throws NotSupportedException from both AddRule and Rules, so code that registers rules on every get-property action fails as soon as it meets one of these. A rule registered against the base declaration should apply to every runtime type dispatched to, both types already seen and types seen later. Reading Rules should list the rules registered this way and no longer throw. Interceptors and the argument converter remain unsupported.

The base-class action never runs a property read itself. For each owner it takes the runtime type and builds an `ActionWrapper<T>` for the type that declares the property. It keeps that wrapper in `_wrappers` under a lock and forwards `Execute`, `GetValueCore` and validation to the `IGetPropertyAction<T, PROPERTY>` the wrapper looked up. Its own `ActionValidator` does the same for `Validate`: it finds the wrapper for the argument's runtime type and calls the wrapped action's validator. The other members of `IActionValidator` all throw `NotSupportedException`. That covers `AddRule`, `Rules` and `ArgumentConverter`, and the header comment says rule editing is unsupported.

This gap follows directly from the dispatch design. The action has no rule storage of its own, and it cannot add a rule to a wrapped action that does not exist yet. A caller registering a rule for, say, `Animal.Name` only holds this action, so the registration fails outright. Validation already travels through the wrappers, though. So a rule only has to reach the wrapped actions' validators, and the existing `Validate` forwarding will then run it.

I could evaluate base-level rules inside `ActionValidator.Validate` myself. That would mean calling into `IRule` directly. This file never does that, and I would rather not guess its contract. Handing the rule to each wrapped validator through `IActionValidator.AddRule` uses only the interface this class already implements. It also leaves the existing `Validate` path exactly as it is.

There are two timing cases. A rule added after some wrappers exist must reach those wrappers' validators immediately. A wrapper created after rules were added must receive all of them when it is built. So the action keeps `_rules`, a list of registered rules. Inside the `FindOrAdd` factory, the newly created wrapper is passed through an `ApplyRules` step before it is returned. To reach a wrapper's validator, `IActionWrapper` gets a `Validator` property, and `ActionWrapper<T>` implements it by returning `action.Validator`.

Duplication is the subtle part. The declaring type, not the runtime type, chooses the wrapped action. A `Cat` and a `Dog` whose property is declared on `Animal` therefore both get `ActionWrapper<Animal>`, and the action manager probably returns the same action instance for both. Adding every rule once per wrapper would then register the rule twice on one validator. To prevent that I track the validators that already hold the rules in a `HashSet<IActionValidator>`. `ApplyRules` only copies rules into a validator the first time it sees that validator, and `AddRule` forwards a new rule to each tracked validator exactly once. The set uses default equality, which is presumably reference equality for validators. That is the identity that matters here.

All the new state lives under the same lock as `_wrappers`. `ApplyRules` runs inside the `FindOrAdd` factory, which already executes under `lock (_wrappers)`, and `AddRule` and the `Rules` getter take the same lock. Monitor locks are re-entrant, so nothing deadlocks within the class. `Rules` returns `_rules.ToArray()` so a caller never enumerates the live list while another thread adds to it. `Rules` lists only the rules registered through this dispatching action. It does not list rules that the wrapped actions carry on their own, because there is no single wrapped action to ask.

One consequence should be stated plainly. Registering a rule here also puts it on the shared validator of the declaring type's action, so other users of that action will see it. A rule on the base declaration really is a rule on the property for all subtypes, so this is the intended reading. It is still a reason to keep the forwarding exact and free of duplicates.

Take an example. `AddRule(R)` is called on the action for `Animal`, and then a `Cat` is validated. Today the first call throws `NotSupportedException`. With the change, `_rules` becomes [R] and `_ruleTargets` is empty, so nothing is forwarded yet. Validating the `Cat` creates the wrapper, `ApplyRules` adds its validator to `_ruleTargets` and gives it R, and the forwarded `Validate` runs R. If a `Dog` is validated afterwards and resolves to the same validator, `_ruleTargets.Add` returns false and R is not added again. Reading `Rules` gives [R] instead of throwing.

Other things have to follow. `ArgumentConverter` and the interceptor methods keep throwing. The header comment must say that rules are now supported while interceptors and the argument converter are not. `ActionValidator.AddRule` and `Rules` delegate to private methods on the outer action, which the nested class can reach. The existing `_wrappers` comment stays true, because that dictionary is still touched only in `GetWrapper`. The new fields get their own comment about the lock.

Tests should cover several cases. A rule added before any dispatch must be applied once a runtime type is first seen. A rule added afterwards must reach validators that already exist. Two runtime types sharing a declaring type must leave the rule on the shared validator only once. `Rules` must return the registered rules in order, and `ArgumentConverter` must still throw.

@@ -3,8 +3,9 @@
  * For a runtime type it finds the class or interface that declares the property and builds a
  * nested ActionWrapper closed over that type. Execute, GetValueCore and validation are then
  * forwarded to the IGetPropertyAction registered for it. Wrappers are kept per runtime type in a
- * dictionary guarded by a lock. Interceptors and rule editing are not supported here and throw
- * NotSupportedException.
+ * dictionary guarded by a lock. Validation rules added here are passed on to the validator of
+ * every wrapped action, including actions wrapped later. Interceptors and the argument converter
+ * are not supported here and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// Read and written only under the lock in GetWrapper.
         /// </summary>
         private Dictionary<Type, IActionWrapper> _wrappers = new Dictionary<Type, IActionWrapper>();
+
+        /// <summary>
+        /// Rules added through this action's validator, and the wrapped validators that already
+        /// hold them. Both are guarded by the lock on _wrappers.
+        /// </summary>
+        private readonly List<IRule> _rules = new List<IRule>();
+        private readonly HashSet<IActionValidator> _ruleTargets = new HashSet<IActionValidator>();
 
         public GetPropertyActionForBaseClass(string propertyName)
         {
@@ -75,10 +83,48 @@
                          wrappedOwnerInterface);
                      // The arguments match the wrapper's (IActionManager, string) constructor. The
                      // manager comes from Type<IActionManager>.GetInstance().
-                     return (IActionWrapper) Activator.CreateInstance(wrapperType, Type<IActionManager>.GetInstance(), _propertyName);
+                     var wrapper = (IActionWrapper) Activator.CreateInstance(wrapperType, Type<IActionManager>.GetInstance(), _propertyName);
+
+                     // Rules added to this action so far also apply to owners of the new runtime type.
+                     this.ApplyRules(wrapper);
+                     return wrapper;
                  });     
         }
 
+        /// <summary>
+        /// Registers a rule for every runtime type served by this action. The rule is handed to the
+        /// validator of each action already wrapped and kept for wrappers created later.
+        /// </summary>
+        private void AddRule(IRule validationRule)
+        {
+            lock (_wrappers)
+            {
+                _rules.Add(validationRule);
+                foreach (IActionValidator validator in _ruleTargets)
+                    validator.AddRule(validationRule);
+            }
+        }
+
+        private IEnumerable<IRule> GetRules()
+        {
+            lock (_wrappers)
+                return _rules.ToArray();
+        }
+
+        /// <summary>
+        /// Must be called under the lock on _wrappers. Several runtime types can share one
+        /// declaring type and so one validator, which receives the rules only once.
+        /// </summary>
+        private void ApplyRules(IActionWrapper wrapper)
+        {
+            IActionValidator validator = wrapper.Validator;
+            if (!_ruleTargets.Add(validator))
+                return;
+
+            foreach (IRule rule in _rules)
+                validator.AddRule(rule);
+        }
+
         void IExecutableAction<TYPE, PROPERTY>.AddInterceptor(ActionInterceptor<TYPE, PROPERTY> interceptor, int priority)
         {
             throw new NotSupportedException();
@@ -114,6 +160,8 @@
             PROPERTY GetValueCore(TYPE owner);
 
             IValidationResult Validate(object args, ExceptionAction exceptionAction);
+
+            IActionValidator Validator { get; }
         }
 
         /// <summary>
@@ -145,6 +193,11 @@
             {
                 return action.Validator.Validate((T)args, exceptionAction);
             }
+
+            public IActionValidator Validator
+            {
+                get { return action.Validator; }
+            }
         }
 
         private class ActionValidator : IActionValidator
@@ -172,12 +225,16 @@
 
             void IActionValidator.AddRule(IRule validationRule)
             {
-                throw new NotSupportedException();
-            }
-
+                action.AddRule(validationRule);
+            }
+
+            /// <summary>
+            /// Only the rules added through this validator, not those the wrapped actions hold on
+            /// their own.
+            /// </summary>
             IEnumerable<IRule> IActionValidator.Rules
             {
-                get { throw new NotSupportedException(); }
+                get { return action.GetRules(); }
             }
         }
     }
